The ribbon has only one set of pictures. The picture helpers always read the single icon library. The class already declares slots for a dark and a light icon library, but nothing fills or reads them. On a dark ribbon the application therefore cannot show pictures drawn for it.

Wanted:
- A process-wide choice of icon theme: default, dark or light.
- A per-call choice of theme for callers that need a fixed look.
- A way for controls to learn that the theme changed.
- Dark and light lookups fall back to the main library for any ID the themed library lacks.
- With the default theme, behaviour stays exactly as today.

Today `GetIcon` asks `ResRibbonIconDll` and nothing else. `GetBitmap` asks the same library and falls back to the control library only when `mResRibbonCtrlResDll` is already set. `GetImageSource` and `GetPngImgSource` reach pictures only through those two getters. The fields region declares `mResRibbonIconDllDark` and `mResRibbonIconDllLight`, but no property fills them and no getter reads them. The intent of a themed picture set is written down, yet no code path can produce a dark or light picture. A caller that wants dark pictures can only build its own `IResource` and bypass these helpers. It would then lose the size handling and the Bitmap-to-WPF conversion done here.

The theme is a process-wide state, like the libraries themselves, which live in static fields for the life of the process. So it belongs here as a static setting that the existing theme-less getters consult. I add an `EnumIconTheme` with Default, Dark and Light, a static `IconTheme` property backed by a `mIconTheme` field, and overloads of `GetIcon`, `GetBitmap`, `GetPngImgSource` and both `GetImageSource` variants that take an explicit theme. The old signatures keep their parameter lists and forward with `mIconTheme`. Every existing call, including all the `GetString` calls used for property panels and message titles, compiles and behaves as before.

The explicit-theme overloads matter because not every surface follows the global look. A contextual panel with its own dark background may want dark icons while the rest of the ribbon is light. A single global switch would force such a panel to flip the setting and flip it back, which is fragile. Passing the theme per call costs one extra parameter and no shared state.

Lookup order for a themed request is the theme's library first, then the main icon library. For bitmaps, the existing control-library fallback stays last, still guarded by the field and not the property, so it never triggers loading. I considered making the themed library replace the main one entirely. But a themed set will almost certainly cover only the pictures that look wrong on that background. Falling back per ID lets a partial dark set work without duplicating every picture. The fallback is per call: an ID missing from the dark library is asked of the main library every time, just as the main library is asked again today for IDs it lacks.

Default must not touch the themed libraries at all. The private helper `GetThemeIconDll` returns null for Default, and for any value outside the enum, through its default branch. The themed getter then skips straight to `ResRibbonIconDll`. With Default, `GetIcon("ID_X", 32x32)` makes exactly the same single call it makes today, and `GetBitmap` makes the same one or two calls.

The two themed libraries get properties shaped like `ResRibbonIconDll`. They call `ZwResourceCenter.Instance.CreateResourceLibrary` with `"ZwRibbonIconDark.resx"` and `"ZwRibbonIconLight.resx"`, following the main library's `"ZwRibbonIcon.resx"`, with `false` and `""` as the main one does. They differ in one way. The main and control properties retry creation on every read while the field is null; the comment on `ResRibbonCtrlResDll` says so. For a themed library that is wrong, because a missing dark set is an expected, supported situation, not an error. Retrying on every picture request would repeat a failed creation for every icon on the ribbon. Each themed property therefore sets a private `mDarkIconDllTried` or `mLightIconDllTried` flag before calling `CreateResourceLibrary`. After one failure it returns null and the getters use the main library alone. The flag is set before the call, so a creation that throws is not repeated either.

A themed library that is created but yields nothing also works. If the native library cannot be loaded, the resource object probably still exists with a zero handle and answers every lookup with null. The fallback to the main library then covers it, just as it covers a missing ID.

All themed overloads keep the existing guard: `ResRibbonIconDll` must be non-null. `GetImageSource` already returns null when the main library is missing. Letting `GetIcon` answer from a dark library without a main one would make the helpers disagree about when pictures are available. The main library stays the foundation, and the themes are overlays on it.

For notification I add a static `IconThemeChanged` event. The setter compares with the current value and returns early when nothing changes, so setting Dark twice raises one event. It then stores the value and raises the event with a null sender and `EventArgs.Empty`. Pictures already handed out are WPF frames or copies and cannot be recoloured. Controls have to fetch again, and the event tells them when. I do not free the previous theme's library on a switch. The fields comment says libraries are kept for the life of the process, and switching back and forth should not reload a native library each time.

Two examples with `eTheme` Dark, size 32x32, and an ID "ID_A" that exists in both the dark and the main library. Today the theme does not exist: `GetIcon` calls `ResRibbonIconDll.getResourceIcon` and returns the main picture. With the new lines, `GetThemeIconDll(Dark)` creates the dark library on this first request and returns its picture; the main library is not asked. For "ID_B", present only in the main library, the dark library gives null and the result is the main picture, the same as today. For `GetBitmap` with an ID in neither icon library, dark gives null, main gives null, and only then is the control library asked if it is already loaded.

There is one subtle consequence. A native library probably returns its first frame when no frame matches the requested width. A dark native library holding an ID only at 16 pixels would therefore win over a main library holding it at 32. That is the right rule for a theme, since colour consistency matters more than the exact size. It is worth a comment in the task's wording to theme authors rather than a code workaround.

`GetPngImgSource(sID)` now forwards to `GetPngImgSource(sID, mIconTheme)`. The body moves to the new overload and calls `GetBitmap(sID, size, eTheme)`. The integer `GetImageSource` keeps its size check in the themed overload and forwards the square size with the theme. The Size overload forwards to the themed Size overload, where RT_String still leaves `obj` null. The header comment at the top and the fields comment both describe lookup order and loading. I mend both so they mention the theme library and the try-once loading.

A test should pin down several things. Default never creates the dark or light library, and returns exactly what the main library returns. Dark returns the dark picture when present and the main one when absent. A failing dark library is created only once across many lookups. `IconThemeChanged` fires once per real change and not on a repeated assignment. The bitmap path still reaches the control library only when its field is already set.

@@ -3,7 +3,8 @@
  * reached through Module1, and a managed assembly read with a ResourceManager. Both kinds share
  * the ZwRibbonResource base and the IResource interface. SupportResourceUtil creates its libraries
  * lazily through ZwResourceCenter.Instance and keeps them in static fields. Its getters look up
- * the icon library first; GetBitmap falls back to the control library when that library is already
+ * the library of the chosen icon theme first, when dark or light is chosen, then the main icon
+ * library; GetBitmap falls back to the control library when that library is already
  * loaded. Results that are still System.Drawing bitmaps are copied into WPF bitmaps through a GDI
  * handle. The native class caches one decoder per ID until DestroyRes frees the library.
  */
@@ -469,6 +470,45 @@
             RT_Icon
         }
 
+        /// <summary>
+        /// The set of ribbon pictures to prefer. Default uses the main icon library alone; Dark and
+        /// Light ask their own library first and fall back to the main one for any ID it lacks.
+        /// </summary>
+        public enum EnumIconTheme
+        {
+            Default,
+            Dark,
+            Light
+        }
+
+        /// <summary>
+        /// Raised after IconTheme changes, so that controls can fetch their pictures again; the
+        /// pictures already handed out are not changed.
+        /// </summary>
+        public static event EventHandler IconThemeChanged;
+
+        /// <summary>
+        /// The theme used by the getters that take no theme. Setting the same value again does
+        /// nothing and raises no event.
+        /// </summary>
+        public static EnumIconTheme IconTheme
+        {
+            get { return mIconTheme; }
+            set
+            {
+                if (mIconTheme == value)
+                {
+                    return;
+                }
+                mIconTheme = value;
+                EventHandler handler = IconThemeChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
         //帮助函数
         public static string GetString(string sResId)
         {
@@ -485,10 +525,30 @@
         }
         public static object GetIcon(string sID, System.Drawing.Size sSize) //加载Icon类型资源
         {
+            // The current icon theme decides which library is asked first.
+            return GetIcon(sID, sSize, mIconTheme);
+        }
+        /// <summary>
+        /// The icon of the ID in the given theme: the theme's library first, then the main icon
+        /// library. Default asks only the main library.
+        /// </summary>
+        public static object GetIcon(string sID, System.Drawing.Size sSize, EnumIconTheme eTheme)
+        {
             if (ResRibbonIconDll != null && !string.IsNullOrEmpty(sID))
             {
-                // Icons come only from the icon library; unlike GetBitmap, there is no fallback.
-                return ResRibbonIconDll.getResourceIcon(sID, sSize);
+                object obj = null;
+                IResource themeDll = GetThemeIconDll(eTheme);
+                if (themeDll != null)
+                {
+                    obj = themeDll.getResourceIcon(sID, sSize);
+                }
+                // Icons come only from the icon libraries; unlike GetBitmap, there is no fallback
+                // to the control library.
+                if (obj == null)
+                {
+                    obj = ResRibbonIconDll.getResourceIcon(sID, sSize);
+                }
+                return obj;
             }
             else
             {
@@ -497,9 +557,27 @@
         }
         public static object GetBitmap(string sID, System.Drawing.Size sSize)   //加载Bitmap类型资源
         {
+            // The current icon theme decides which library is asked first.
+            return GetBitmap(sID, sSize, mIconTheme);
+        }
+        /// <summary>
+        /// The bitmap of the ID in the given theme: the theme's library first, then the main icon
+        /// library, then the control library if it is already loaded.
+        /// </summary>
+        public static object GetBitmap(string sID, System.Drawing.Size sSize, EnumIconTheme eTheme)
+        {
             if (ResRibbonIconDll != null && !string.IsNullOrEmpty(sID))
             {
-                object obj = ResRibbonIconDll.getResourceBitmap(sID, sSize);
+                object obj = null;
+                IResource themeDll = GetThemeIconDll(eTheme);
+                if (themeDll != null)
+                {
+                    obj = themeDll.getResourceBitmap(sID, sSize);
+                }
+                if (obj == null)
+                {
+                    obj = ResRibbonIconDll.getResourceBitmap(sID, sSize);
+                }
                 // Checking the field rather than the property means the fallback runs only if the
                 // control library has already been created, for example by an earlier GetString;
                 // this check never triggers loading.
@@ -516,10 +594,19 @@
             }
         }
         /// <summary>
-        /// Always asks for the 32x32 image. A WPF image (a native library's frame) is returned as
-        /// it is; a System.Drawing.Bitmap is converted.
+        /// Always asks for the 32x32 image in the current icon theme. A WPF image (a native
+        /// library's frame) is returned as it is; a System.Drawing.Bitmap is converted.
         /// </summary>
         public static System.Windows.Media.ImageSource GetPngImgSource(string sID)
+        {
+            return GetPngImgSource(sID, mIconTheme);
+        }
+
+        /// <summary>
+        /// Always asks for the 32x32 image in the given icon theme, converted as GetPngImgSource
+        /// does.
+        /// </summary>
+        public static System.Windows.Media.ImageSource GetPngImgSource(string sID, EnumIconTheme eTheme)
         {
             if (string.IsNullOrEmpty(sID))
             {
@@ -530,7 +617,7 @@
             // The size is fixed: a native library returns the frame 32 pixels wide, or its first
             // frame, and a managed library returns a Bitmap, or the 32-wide icon frame, or null.
             System.Drawing.Size size = new System.Drawing.Size(32, 32);
-            object image = GetBitmap(sID, size);
+            object image = GetBitmap(sID, size, eTheme);
             // WPF results, meaning native frames, BitmapImages and icon frames, are returned as
             // they are; only a System.Drawing.Bitmap goes through the GDI copy.
             if (image is System.Windows.Media.ImageSource)
@@ -565,6 +652,13 @@
 
         public static System.Windows.Media.ImageSource GetImageSource(string sID, EnumResourceType eResType, int nSize)
         {
+            return GetImageSource(sID, eResType, nSize, mIconTheme);
+        }
+        /// <summary>
+        /// A square picture of nSize pixels in the given icon theme.
+        /// </summary>
+        public static System.Windows.Media.ImageSource GetImageSource(string sID, EnumResourceType eResType, int nSize, EnumIconTheme eTheme)
+        {
             if (ResRibbonIconDll == null)
                 return null;
             // Zero and negative sizes are refused here. For example, 48 becomes a 48x48 request to
@@ -573,9 +667,17 @@
                 return null;
 
             System.Drawing.Size sSize = new System.Drawing.Size(nSize, nSize);
-            return GetImageSource(sID, eResType, sSize);
+            return GetImageSource(sID, eResType, sSize, eTheme);
         }
         public static System.Windows.Media.ImageSource GetImageSource(string sID, EnumResourceType eResType, System.Drawing.Size sSize)
+        {
+            return GetImageSource(sID, eResType, sSize, mIconTheme);
+        }
+        /// <summary>
+        /// The picture of the ID in the given icon theme; the theme's library is asked first and
+        /// the main icon library fills in whatever it lacks.
+        /// </summary>
+        public static System.Windows.Media.ImageSource GetImageSource(string sID, EnumResourceType eResType, System.Drawing.Size sSize, EnumIconTheme eTheme)
         {
             if (ResRibbonIconDll == null)
                 return null;
@@ -584,11 +686,11 @@
             // RT_String leaves obj null, so this method only ever returns pictures.
             if (eResType == EnumResourceType.RT_Icon)
             {
-                obj = GetIcon(sID, sSize);
+                obj = GetIcon(sID, sSize, eTheme);
             }
             else if (eResType == EnumResourceType.RT_Image)
             {
-                obj = GetBitmap(sID, sSize);
+                obj = GetBitmap(sID, sSize, eTheme);
             }
 
             if (obj == null)
@@ -608,12 +710,18 @@
         #region
         /// <summary>
         /// These hold libraries once they are loaded. The getters read the properties, which fill
-        /// the first two on first use and then keep them for the life of the process.
+        /// the first two on first use, and the dark and light ones the first time their theme is
+        /// asked for, and then keep them for the life of the process.
         /// </summary>
         protected static IResource mResRibbonCtrlResDll = null;
         protected static IResource mResRibbonIconDll = null;
         protected static IResource mResRibbonIconDllDark = null;
         protected static IResource mResRibbonIconDllLight = null;
+        // Creation of each theme library is attempted once; a theme without its library then uses
+        // the main icon library alone.
+        private static bool mDarkIconDllTried = false;
+        private static bool mLightIconDllTried = false;
+        protected static EnumIconTheme mIconTheme = EnumIconTheme.Default;
         #endregion
     
         /// <summary>
@@ -647,5 +755,58 @@
                 return mResRibbonIconDll;
             }
         }
+
+        /// <summary>
+        /// The library of the dark icon theme, a native library of the resource folder, loaded
+        /// the first time the dark theme is asked for.
+        /// </summary>
+        public static IResource ResRibbonIconDllDark
+        {
+            get
+            {
+                // A theme library is optional, so a failed creation is tried only once; the
+                // getters then use the main icon library alone.
+                if (mResRibbonIconDllDark == null && !mDarkIconDllTried)
+                {
+                    mDarkIconDllTried = true;
+                    mResRibbonIconDllDark = ZwResourceCenter.Instance.CreateResourceLibrary("ZwRibbonIconDark.resx", false, "");
+                }
+                return mResRibbonIconDllDark;
+            }
+        }
+
+        /// <summary>
+        /// The library of the light icon theme, a native library of the resource folder, loaded
+        /// the first time the light theme is asked for.
+        /// </summary>
+        public static IResource ResRibbonIconDllLight
+        {
+            get
+            {
+                if (mResRibbonIconDllLight == null && !mLightIconDllTried)
+                {
+                    mLightIconDllTried = true;
+                    mResRibbonIconDllLight = ZwResourceCenter.Instance.CreateResourceLibrary("ZwRibbonIconLight.resx", false, "");
+                }
+                return mResRibbonIconDllLight;
+            }
+        }
+
+        /// <summary>
+        /// The library that the theme asks before the main icon library; null for Default, for an
+        /// unknown value, or when the theme's library could not be created.
+        /// </summary>
+        private static IResource GetThemeIconDll(EnumIconTheme eTheme)
+        {
+            switch (eTheme)
+            {
+                case EnumIconTheme.Dark:
+                    return ResRibbonIconDllDark;
+                case EnumIconTheme.Light:
+                    return ResRibbonIconDllLight;
+                default:
+                    return null;
+            }
+        }
 }
 }
